The undo history grows without bound. Every recorded action stays in memory until the history is cleared or a long session ends, and actions that carry whole row lists make that expensive. Let the owner of an undo model set a maximum number of undo steps, also while history exists, with the oldest steps dropped first. Unlimited stays the default, so current users see no difference. A negative maximum is rejected. The "back at the marked position" flag must stay truthful once steps have been dropped: it must not claim the mark is reached when it no longer can be.

AddUndoCommand pushes each new action onto _undoStack with the next value of _counter, and nothing there ever looks at how deep the stack has become. The only thing in that method that shrinks is the redo stack. So the history holds every action until ClearUndoStack empties it. I know that one view model records actions built from a copied list of the selected rows, so an entry is not necessarily small, and a long editing session probably keeps a good deal alive that nobody will step back to.

What I want is a maximum that the owner can set on the model, with 0 meaning no limit. All the callers I know of create the model with the parameterless constructor, so a settable property with a default of 0 fits better than a new constructor argument: they compile as before and get an unlimited history. I call it UndoLimit, and it raises a change notification like the other settable property in the class.

Dropping old entries is the easy half. The harder half is the mark. Today UpdateUndoZeroPosition treats an empty undo stack together with a _zeroPosition of -1 as being back at the mark. That is right only while an empty stack means that everything has been undone. Once entries fall off the bottom, an empty stack means only that everything still remembered has been undone, and the flag would announce an unchanged state that isn't one.

Take a limit of 2, a mark of -1 and the entries 0, 1 and 2. Entry 0 is dropped, and undoing 2 and 1 empties the stack. With the present condition the count is 0 and the mark is -1, so the flag becomes true although the effect of entry 0 is still in the data. The opposite error exists too: with the mark on entry 0, the same two undo steps lead exactly to the marked state, yet the present condition gives false, because the stack is empty and the mark is not -1.

Both errors vanish if the bottom of the stack has a number of its own. I keep _bottomPosition, which is -1 at first and becomes the number of the newest dropped entry whenever something is dropped. The current position is then the number on top of the stack, or _bottomPosition when the stack is empty. In the example the bottom becomes 0, so a mark of -1 compares unequal and a mark of 0 compares equal, which is the right answer in both cases.

With that one definition, SetUndoZeroPosition and UpdateUndoZeroPosition both become simple: one stores the current position, the other compares against it. Without a limit the results are what they are now. The bottom stays at -1, and since _counter starts at 0 and only goes up, no entry on a non-empty stack can match a mark of -1. The existing example with entries 0 and 1 also holds: mark 1, top 0 gives false, top 1 gives true.

I could instead count how many entries have been dropped, or set a flag saying that the mark is lost. A count would have to be related back to sequence numbers, and a flag would need its own rules for the case where the dropped entry is the marked one. Reusing the sequence numbers that every entry already carries needs neither. Replacing Stack with a linked list would make removal at the bottom cheaper, but it would touch every push and pop for little gain. Rebuilding the stack copies a handful of references up to the limit, which is cheap next to a user action.

The rebuild needs care with order. A Stack enumerates from the top, so in the array the first _undoLimit elements are the ones to keep and the element at index _undoLimit is the newest one to drop. The Stack constructor pushes in the order it reads, so the kept part has to be reversed first, otherwise the next undo would take the oldest action. For the entries 2, 1, 0 and a limit of 2, index 2 holds entry 0, and the new stack gets 1 and then 2.

The limit can also be lowered while history exists. The setter trims at once, and because any active limit is at least 1, trimming never empties a stack that had something in it. CanUndo therefore cannot change there, and neither can the top entry, so the setter has no reason to touch the mark flag or to raise CanUndo. Steps waiting for redo are kept, since dropping them would surprise someone who has just stepped back. That means Redo can push the undo stack past a lowered limit, so it has to trim after its push as well. A negative value makes no sense, so it throws ArgumentOutOfRangeException before anything changes.

ClearUndoStack needs a decision. If the bottom kept its number, clearing would leave the flag false for a mark of -1 once anything had been dropped, while the same calls on an unlimited model give true. I know that several serializers and a view model clear the history of a table's model, so this result should not depend on whether a limit happened to be hit. I reset the bottom to -1 there. A mark on a numbered entry is then unreachable after clearing, just as it is today, because _counter is never reset.

The tests should pin the mark first. With a limit of 2 and three added actions, exactly two undo steps are possible, they run newest first, and CanUndo is false afterwards. The flag ends false when the mark was set before the first action and true when it was set right after it. Clearing after a drop should give the same flag as on an unlimited model, for a mark on the empty stack and for one on an entry.

A second group covers the setter: lowering the limit from 0 to 2 with five actions recorded leaves the newest two, and undoing several steps, lowering the limit and redoing all of them never leaves more undo steps than allowed. A negative value throws and leaves the old limit in place. One run with the limit left at 0 should confirm that any number of actions can still be undone.

@@ -4,7 +4,9 @@
  * Redo move the top action between the stacks and call its Undo or Redo with the caller's
  * parameter. SetUndoZeroPosition marks the current top of the undo stack, and UndoZeroPosition
  * tells after each change whether the history is back at that mark. CanUndo and CanRedo change
- * notifications are raised only when a stack turns empty or non-empty.
+ * notifications are raised only when a stack turns empty or non-empty. UndoLimit optionally bounds
+ * the undo stack; the oldest entries are dropped first, and a mark older than the dropped entries
+ * can no longer be reached.
  */
 using Common.Logging;
 using System;
@@ -19,10 +21,15 @@
         private Stack<Tuple<int, IUndoableAction>> _undoStack = new Stack<Tuple<int, IUndoableAction>>();
         private Stack<Tuple<int, IUndoableAction>> _redoStack = new Stack<Tuple<int, IUndoableAction>>();
         /// <summary>
-        /// Sequence number of the top undo entry when the mark was set, or -1 if the undo stack was
-        /// empty then.
+        /// Value of CurrentPosition when the mark was set: the sequence number of the top undo
+        /// entry, or _bottomPosition if the undo stack was empty then.
         /// </summary>
         private int _zeroPosition = -1;
+        /// <summary>
+        /// Position that an empty undo stack stands for: the sequence number of the newest entry
+        /// dropped because of UndoLimit, or -1 if nothing was dropped since the last clear.
+        /// </summary>
+        private int _bottomPosition = -1;
         /// <summary>
         /// Never reset, not even by ClearUndoStack, so a new entry can never carry the number
         /// stored in an old mark.
@@ -42,6 +49,31 @@
             get
             {
                 return _redoStack.Count != 0;
+            }
+        }
+
+        private int _undoLimit = 0;
+        /// <summary>
+        /// Largest number of steps that can be undone, or 0 for no limit. Lowering it drops the
+        /// oldest undo steps at once; steps waiting for redo are kept.
+        /// </summary>
+        public int UndoLimit
+        {
+            get
+            {
+                return _undoLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Undo limit cannot be negative");
+                if (_undoLimit != value)
+                {
+                    _undoLimit = value;
+                    TrimUndoStack();
+                    RaisePropertyChanged("UndoLimit");
+                }
             }
         }
 
@@ -70,6 +102,7 @@
             bool prevCanUndo = _undoStack.Count == 0;
             bool prevCanRedo = _redoStack.Count > 0;
             _undoStack.Push(new Tuple<int, IUndoableAction>(_counter++, command));
+            TrimUndoStack();
             _redoStack.Clear();
             UpdateUndoZeroPosition();
             if (prevCanUndo)
@@ -83,6 +116,8 @@
             bool prevCanUndo = _undoStack.Count > 0;
             bool prevCanRedo = _redoStack.Count > 0;
             _undoStack.Clear();
+            // Clearing gives the same zero position whether or not entries were dropped before.
+            _bottomPosition = -1;
             _redoStack.Clear();
             UpdateUndoZeroPosition();
             if (prevCanUndo)
@@ -139,6 +174,8 @@
             try
             {
                 _undoStack.Push(command);
+                // Only needed when UndoLimit was lowered while redo entries were waiting.
+                TrimUndoStack();
                 command.Item2.Redo(parameter);
                 UpdateUndoZeroPosition();
                 log.Debug("Performed redo to command " + command.Item2.GetType().Name);
@@ -155,23 +192,47 @@
 
         public void SetUndoZeroPosition()
         {
-            if (_undoStack.Count > 0)
-                _zeroPosition = _undoStack.First().Item1;
-            else
-                _zeroPosition = -1;
+            _zeroPosition = CurrentPosition;
             UndoZeroPosition = true;
+        }
+
+        /// <summary>
+        /// Sequence number of the top undo entry, or _bottomPosition if the undo stack is empty.
+        /// </summary>
+        private int CurrentPosition
+        {
+            get
+            {
+                return _undoStack.Count > 0 ? _undoStack.Peek().Item1 : _bottomPosition;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest undo entries beyond UndoLimit. An active limit is at least 1, so this
+        /// never empties the stack and never changes its top entry.
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            if (_undoLimit == 0 || _undoStack.Count <= _undoLimit)
+                return;
+
+            // The array starts with the top entry, so the first one beyond the limit is the newest
+            // dropped. The Stack constructor pushes in order, hence the Reverse.
+            var entries = _undoStack.ToArray();
+            _bottomPosition = entries[_undoLimit].Item1;
+            _undoStack = new Stack<Tuple<int, IUndoableAction>>(entries.Take(_undoLimit).Reverse());
         }
 
         /// <summary>
         /// Example: mark set with entries 0 and 1 pushed, so the mark is 1; Undo leaves 0 on top,
         /// giving false; Redo restores 1, giving true. Adding entry 2 after that Undo clears the
         /// redo stack, so the mark cannot be reached again.
+        /// With UndoLimit 2, entry 2 pushes out entry 0; undoing 2 and 1 then gives true for a mark
+        /// set on entry 0, but false for a mark set before it.
         /// </summary>
         private void UpdateUndoZeroPosition()
         {
-            UndoZeroPosition =
-                _undoStack.Count == 0 && _zeroPosition == -1 ||
-                (_undoStack.Count > 0 && _zeroPosition == _undoStack.First().Item1);
+            UndoZeroPosition = _zeroPosition == CurrentPosition;
         }
     }
 }
